On the registration form, switching tabs always replaces the file number on the tab being opened. If I load or type file 125 on the land tab, look at the building tab and come back, the owner details are still there but the number is now a new one, so the entry no longer matches its file.

A tab that has an owner name filled in and a file number of its own should keep that number when I return. A blank tab, or one still showing a number the form suggested, should get a fresh suggestion as today.

The handler for a tab change takes the selected index and, for indexes 0 to 4, writes get_max().ToString() straight into that tab's file-number box before focusing the owner-name box. It asks nothing about what the box already holds, and its own summary says that a number typed there is overwritten on every switch. The rest of the tab is left alone, so the number changes under an entry that otherwise stays on screen.

Take a concrete case. The land tab shows file 125 with an owner name, and get_max currently gives 201. I go to the building tab and return. Under the present lines txt_z_sh_file becomes 201 while txt_z_name_malek still shows the owner of 125. Saving from there probably stores the details under the wrong number, or fails to find the record. Under the new lines the box still reads 125.

Simply keeping any non-empty number is the obvious shortcut, and it is wrong. The form fills these boxes itself, so a box is nearly always non-empty. Suppose the land tab shows a suggested 201 with a half-typed entry, the user saves something as 201 on another tab, and get_max moves to 202. Today the return to the land tab gives 202, which is right, because 201 is taken. Keeping 201 would invite a duplicate. So the form has to tell its own suggestion from a number the user brought in.

I therefore remember, per box, the last number the form put there. The dictionary is keyed by Control, because Text is all the new helpers need from a box, and it is initialised with the field so it exists before any constructor code runs. A box whose text equals its remembered number holds only a suggestion and may be refreshed. In the half-typed example the remembered value is 201 and the text is 201, so the box moves on to 202, just as it does now.

The two clear methods that propose a number, clear_zamin and clear_mosharekat, must feed the same memory, otherwise their suggestions would look like the user's own. Both now go through offer_sh_file, which writes the text and records it. The value they show is unchanged: still get_max().ToString(), asked for at the same point, just before focus moves to the owner name.

clear_sakhteman is the awkward one, since it leaves txt_s_sh_file untouched. After it runs, the box can still show the number of the file that was just on screen, and today a later switch replaces that. If the rule looked only at numbers, a cleared building tab could hold on to 125 for ever. I considered having that method propose a number too, but the building load code calls it, and changing the box in the middle of a load could easily disturb the number being loaded.

The owner name settles this. A cleared tab has an empty owner-name box, and a loaded or started entry normally has it filled. So a number is kept only when the owner name is also present, and a cleared building tab gets a fresh number on the next switch without its clear method touching the box. The price is that a number typed on a tab with no owner name yet is still replaced, which is today's behaviour and what the request describes.

There is one more source of suggestions: other parts of the form may well write a get_max value into a box directly, for instance after a save. Those would not be in the dictionary. On each switch I therefore compare all five boxes with the number just fetched, and any box showing that same number is recorded as holding a suggestion. When the user leaves a tab showing 201 while 201 is still the number on offer, it is caught at that moment, before 201 can be used elsewhere.

That last check assumes get_max returns the same value until something is saved, which is probably so but should be confirmed. If another machine takes the number between a direct write and the switch, the box would be treated as the user's own and kept. I accept that narrow case, because the suggestions made by the land and partnership clears and by the tab switch itself are recorded exactly and do not depend on it.

I still call get_max once on each switch to indexes 0 to 4, even when the number ends up kept, and not at all for any other index. The comparison needs the value, and if get_max does anything beyond reading, the number of calls matches today's. Focus and SelectAll stay in the five cases as they are, so the cursor lands in the owner-name box whether or not the number changes.

I leave is_edit alone. The clear methods share that single flag, so clearing the building tab while file 125 is open on the land tab drops edit mode for both. Keeping 125 does not cause that, but it makes it worth checking how the land save behaves when the number exists and the flag is false. Tracking edit mode per tab would be a separate and larger change, reaching into the load and save code. Opening the form fresh, as the report forms do, starts with nothing remembered, so a blank tab is offered a number on its first switch.

A test should pin four things. With 125 and an owner name on the land tab, going away and back leaves 125. With a recorded suggestion of 201, an owner name and get_max now at 202, the return gives 202. With 125 in the building box and clear_sakhteman just run, the next switch to that tab gives the fresh number. An empty number box always receives one, with or without an owner name. The comments that describe an unconditional overwrite have to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Resets the land, building and partnership entry tabs of the registration form to blank defaults,
- * and on each tab switch puts a fresh get_max value in that tab's file-number box and focuses its
- * owner-name box. When the land file-number box loses focus, fill_zamin loads that file and
+ * and on each tab switch focuses that tab's owner-name box. The switch also puts a fresh get_max
+ * value in the tab's file-number box, unless the entry there already has a number of its own.
+ * When the land file-number box loses focus, fill_zamin loads that file and
  * deleted_by_tbl_net then removes this machine's tbl_net rows for the same file number in the
  * current financial year. That removal only happens when the first frm_login._pelvevio record has
  * net set. The three clear methods share is_edit, and two of them also replace lst_file.
@@ -17,6 +18,10 @@
 {
     public partial class frm_sabt : System.Windows.Forms.Form
     {
+        // The last number the form itself suggested in each file-number box. A box showing anything
+        // else holds a number that the user typed or loaded.
+        Dictionary<Control, string> offered_sh_file = new Dictionary<Control, string>();
+
         /// <summary>
         /// Returns the land tab to a blank entry. Text boxes are emptied, combo boxes are set to
         /// the text "مهم نیست", and check boxes are unchecked. The image grid and preview are
@@ -69,7 +74,7 @@
             pic_z_ax.Image = null;
             // The file number is fetched again on every clear rather than kept from the previous
             // entry.
-            txt_z_sh_file.Text = get_max().ToString();
+            offer_sh_file(txt_z_sh_file, get_max().ToString());
             txt_z_name_malek.Focus();
             txt_z_name_malek.SelectAll();
 
@@ -77,7 +82,7 @@
         /// <summary>
         /// Gives the building tab the same reset as the land tab. Unlike the other two clear
         /// methods, it leaves lst_file and txt_s_sh_file untouched, so no new file number is
-        /// proposed here.
+        /// proposed here. With the owner name emptied, the next switch to this tab proposes one.
         /// </summary>
         void clear_sakhteman()
         {
@@ -186,16 +191,56 @@
             txt_k_masahat_zamin.Clear();
             txt_k_metrazh_mazad_tarakom.Clear();
             lst_file = new List<tbl_file>();
-            txt_k_sh_file.Text = get_max().ToString();
+            offer_sh_file(txt_k_sh_file, get_max().ToString());
             txt_k_name_malek.Focus();
             txt_k_name_malek.SelectAll();
 
         }
         /// <summary>
+        /// Writes a suggested file number into the box and remembers it as the form's own.
+        /// </summary>
+        void offer_sh_file(Control sh_file, string number)
+        {
+            sh_file.Text = number;
+            offered_sh_file[sh_file] = number;
+        }
+        /// <summary>
+        /// True when the entry has an owner name and a file number that the form did not suggest.
+        /// </summary>
+        bool has_own_sh_file(Control sh_file, Control name_malek)
+        {
+            if (string.IsNullOrWhiteSpace(sh_file.Text) || string.IsNullOrWhiteSpace(name_malek.Text))
+            {
+                return false;
+            }
+            string offered;
+            return !(offered_sh_file.TryGetValue(sh_file, out offered) && offered == sh_file.Text);
+        }
+        /// <summary>
+        /// Suggests a fresh get_max value in the box, unless the entry has a number of its own.
+        /// </summary>
+        void refresh_sh_file(Control sh_file, Control name_malek)
+        {
+            string number = get_max().ToString();
+            // A box that shows the number now on offer holds a suggestion too, even when it was not
+            // filled through offer_sh_file.
+            foreach (Control box in new Control[] { txt_z_sh_file, txt_m_sh_file, txt_s_sh_file, txt_k_sh_file, txt_t_sh_file })
+            {
+                if (box.Text == number)
+                {
+                    offered_sh_file[box] = number;
+                }
+            }
+            if (!has_own_sh_file(sh_file, name_malek))
+            {
+                offer_sh_file(sh_file, number);
+            }
+        }
+        /// <summary>
         /// Each selected index from 0 to 4 picks one tab's file-number box and owner-name box. For
-        /// example, switching to index 3 writes get_max into txt_k_sh_file and focuses
-        /// txt_k_name_malek. Any number already typed in that box is overwritten on every switch,
-        /// and any other index does nothing.
+        /// example, switching to index 3 refreshes txt_k_sh_file and focuses txt_k_name_malek. A
+        /// number typed or loaded for an entry with an owner name is kept, a blank tab or an old
+        /// suggestion gets a new get_max value, and any other index does nothing.
         /// </summary>
         void tabControl1_SelectedTabChanged(object sender, DevComponents.DotNetBar.TabStripTabChangedEventArgs e)
         {
@@ -204,27 +249,27 @@
             switch (i)
             {
                 case 0:
-                    txt_z_sh_file.Text = get_max().ToString();
+                    refresh_sh_file(txt_z_sh_file, txt_z_name_malek);
                     txt_z_name_malek.Focus();
                     txt_z_name_malek.SelectAll();
                     break;
                 case 1:
-                    txt_m_sh_file.Text = get_max().ToString();
+                    refresh_sh_file(txt_m_sh_file, txt_m_name_malek);
                     txt_m_name_malek.Focus();
                     txt_m_name_malek.SelectAll();
                     break;
                 case 2:
-                    txt_s_sh_file.Text = get_max().ToString();
+                    refresh_sh_file(txt_s_sh_file, txt_s_name_malek);
                     txt_s_name_malek.Focus();
                     txt_s_name_malek.SelectAll();
                     break;
                 case 3:
-                    txt_k_sh_file.Text = get_max().ToString();
+                    refresh_sh_file(txt_k_sh_file, txt_k_name_malek);
                     txt_k_name_malek.Focus();
                     txt_k_name_malek.SelectAll();
                     break;
                 case 4:
-                    txt_t_sh_file.Text = get_max().ToString();
+                    refresh_sh_file(txt_t_sh_file, txt_t_name_malek);
                     txt_t_name_malek.Focus();
                     txt_t_name_malek.SelectAll();
                     break;
